Leaving league matching does not stop a battle that is already being prepared. If the player stops matching, or the connection-lost or expand-search dialog appears while map data is still loading, the preparation carries on. It then saves battle data and pulls the player into the battle scene.

Leaving or failing out of matching should end the preparation, remove its connection indicator and leave no shared or saved battle data behind. If preparation starts again, only the newest one may lead to a battle. A preparation that completes undisturbed should behave as it does today.

SetupBattle is a coroutine that takes several frames at least, because it waits for map info for every map in the mission. It runs on mpb through mpb.StartCoroutine, so I expect it to live on when the player moves to another page. Nothing in it asks whether the player is still there. Once the last map arrives it saves the enemy sets, saves the interrupted-battle record and calls LoadScene with SceneList.SceneBattle.

Meanwhile the ways out of matching are open. StopMatching calls ConnectStop, sets isFailed, closes the league matching display and transits to League_Top. The connect-out dialog does the same transit once the server answers OK, and the expand-search helper transits before it even opens its dialog. None of the three says anything to a setup in progress. The multiplay update callback is also detached only at the very end of SetupBattle, after loading, so a lost connection noticed during loading can probably still bring up the connect-out dialog.

Take a mission with maps 501 and 502, whose first enemy sets are 11 and 12. The player leaves while 502 is loading. Under the present lines the array already holds 11 in slot 0, the player lands on League_Top, and then 502 arrives and fills slot 1 with 12. The loop ends, enemySets becomes 11 and 12, the user info and the interrupted record are saved, and the battle scene loads over the league top page against an opponent whose connection is already stopped.

There is a second, quieter problem. The play mode, battleMode, missionId, sub-mission info and the team luck reset are all written to mpb.ed before the first map is requested. Merely stopping the coroutine midway would therefore leave the shared data claiming a league battle that never happens. So I want two things together: a setup that can be dropped, and shared writes that happen only once it can no longer be dropped.

The obvious tool is StopCoroutine with a stored handle, but the handle is created where SetupBattle is started, in LeaguePageManager.cs, and the inner load is a coroutine of its own on mpb. Killing the outer one from outside would also skip closing the indicator. I prefer that the setup checks for itself at the points where it resumes, and that whoever drops it closes the indicator at once.

A single cancelled flag is not enough either. After the expand-search dialog a second round of matching can begin, and a new setup may start while the old one is still parked on its map load. If the new setup cleared the flag, the old one would wake up believing it was valid again. I give each run a number instead. BeginBattleSetup increments battleSetupId and returns it, and IsBattleSetupActive is true only when a setup is running and the number is the caller's own.

EndBattleSetup serves both endings. It does nothing when no setup is running, otherwise it clears the running flag and calls cm.ConnectClose. That matters because the leave paths are mostly taken while no setup exists, and they must not close an indicator that somebody else has opened. BeginBattleSetup calls EndBattleSetup first, so a superseded run has its indicator closed before the new run opens its own, and each open is matched by one close.

Inside the loop, the wait condition becomes wait and still active, followed by a check that does yield break when the run has been dropped. The check also covers the case where the map callback has already run by the time the inner coroutine returns, since wait is then false and the while body never executes. A dropped run that sits in the inner load is not interrupted there; it ends when that load returns. Apart from clearing the local wait flag, the late callback writes only to the local enemySetIds array, which nobody reads any more.

As a side benefit, if a map callback never comes after the inner coroutine has finished, the present while loop spins forever with no way out. Under the new condition, leaving the page ends it. I do not add a time limit, because how long a load may reasonably take is a separate question.

The shared writes move to just before enemySets is assigned, in the order they have now, with the luck reset still ahead of userInfo.Save. From the last check to LoadScene there is no yield, so no other game code gets a frame in which to drop the setup between the first shared write and the scene change. I put that in a comment, since a yield added there later would quietly bring the half-written state back. The move does assume that LoadMapInfo, which is handed the map id directly, does not consult mpb.ed.missionId or battleMode while loading; it probably does not, but that should be checked.

In StopMatching the setup is ended in the teardown next to ConnectStop, before the league matching display closes and the page changes. In OpenConnectOutDialog it is ended on entry, so the indicator is gone before the confirm dialog opens. I end it again when the OK response arrives, because the server round trip and the player's own delay leave time for the update callback to start another setup, and that one must not outlive the page. In the expand-search helper it is ended just before the transit to League_Top.

With the same example under the new lines, leaving while 502 loads closes the indicator immediately and clears the running flag. When 502 arrives the array may get its 12, the active check fails, and the coroutine breaks off. mpb.ed keeps the mission and mode it had before, neither save is made, and LoadScene is never called. If nobody leaves, enemySets still becomes 11 and 12, and the indicator closes right before the update callback is detached, as now.

The signatures of SetupBattle, StopMatching and both dialog helpers stay as they are, so the calls in LeaguePageManager.cs need no change. The friend battle page has its own SetupBattle and StopMatching in a separate file; it may well share the weakness, but that is a separate piece of work. The header comment says the mission is written before the maps load, and the loop comment says only the callback releases the wait, so both need correcting.

A test should hold back the second map's callback, call StopMatching, release the callback, and assert that no battle scene is requested, that battleMode and missionId are unchanged and that the indicator closed exactly once. The same should be pinned for both dialog helpers. Another case starts a second setup while the first is parked and expects one scene load, carrying the second run's ids. A last one runs undisturbed and compares the saved data with today's, and calling StopMatching with no setup running should never reach ConnectClose through EndBattleSetup.

@@ -1,9 +1,11 @@
 /*
  * Starts a league battle from the league matching page and handles leaving matching early.
- * SetupBattle shows the connection indicator and writes the selected league mission into the
- * shared ExternalData. It then loads each map's info in turn to collect one enemy set id per map,
- * and saves those ids with a new interrupted-battle record holding the host and guest teams.
- * Finally it detaches the multiplay callback and sync and loads the battle scene. StopMatching and
+ * SetupBattle shows the connection indicator and loads each map's info in turn to collect one
+ * enemy set id per map. Only when every map is in does it write the selected league mission into
+ * the shared ExternalData and save the ids with a new interrupted-battle record holding the host
+ * and guest teams. Finally it detaches the multiplay callback and sync and loads the battle scene.
+ * A setup that is still loading is dropped, without touching shared data, as soon as matching is
+ * left or reported as failed, or when a newer setup starts. StopMatching and
  * the two dialog helpers stop or report the search and send the player back to the league top
  * page, except that accepting the expand-search dialog starts a second matching round instead.
  */
@@ -24,17 +26,19 @@
 			Guest,
 		}
 
+		// Number of the latest battle setup. Each run keeps its own number, so a run that was
+		// dropped while loading cannot mistake a later run for itself.
+		private int battleSetupId = 0;
+
+		// True from the start of a battle setup until it finishes or is dropped.
+		private bool isBattleSetupRunning = false;
+
 		IEnumerator SetupBattle()
 		{
-			cm.ConnectOpen(null);
+			int setupId = BeginBattleSetup();
 
 			uint missionId = mpb.ed.selectedLeagueMissionId;
 			MissionInfo missionInfo = mpb.ed.GetMissionInfo(missionId);
-			mpb.ed.SetMissionPlayMode(ExternalData.MissionPlayMode.League);
-			mpb.ed.battleMode = GameConfig.BattleMode.League;
-			mpb.ed.missionId = missionId;
-			mpb.ed.subMissionAchievementInfo = new ExternalData.SubMissionAchievementInfo(missionInfo.subMission);
-			mpb.ed.userInfo.ResetCurrentTeamLuck();
 
 			// 敵編成をセット
 			int mapCount = missionInfo.mapList.Count;
@@ -44,7 +48,7 @@
 				bool wait = true;
 				uint mapId = missionInfo.mapList[i];
 				// Copied per iteration so the callback writes the slot for this map; the wait flag
-				// holds the loop until that callback has run.
+				// holds the loop until that callback has run or the setup is dropped.
 				int _index = i;
 				yield return mpb.StartCoroutine(ABRManager.instance.LoadMapInfo(mapId, (MapInfo mi) =>
 				   {
@@ -53,11 +57,25 @@
 					   wait = false;
 				   }));
 
-				while (wait)
+				while (wait && IsBattleSetupActive(setupId))
 				{
 					yield return null;
 				}
+
+				// Whoever dropped this setup has already closed the connection indicator.
+				if (!IsBattleSetupActive(setupId))
+				{
+					yield break;
+				}
 			}
+
+			// Shared and saved data is written only from here on, so a dropped setup leaves nothing
+			// behind. Do not yield between this point and LoadScene.
+			mpb.ed.SetMissionPlayMode(ExternalData.MissionPlayMode.League);
+			mpb.ed.battleMode = GameConfig.BattleMode.League;
+			mpb.ed.missionId = missionId;
+			mpb.ed.subMissionAchievementInfo = new ExternalData.SubMissionAchievementInfo(missionInfo.subMission);
+			mpb.ed.userInfo.ResetCurrentTeamLuck();
 			mpb.ed.userInfo.enemySets = enemySetIds;
 			mpb.ed.userInfo.Save();
 
@@ -71,10 +89,42 @@
 			interruptedData.version = SingleObject<ProjectManager>.instance.versionInfo.Version;
 			interruptedData.Save();
 
-			cm.ConnectClose();
+			EndBattleSetup();
 			mm.SetUpdateCallback(null);
 			mm.ClearSync();
 			mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+		}
+
+		// Starts a new battle setup, shows the connection indicator and returns the number of the
+		// run. A setup that is still loading is dropped first.
+		private int BeginBattleSetup()
+		{
+			EndBattleSetup();
+
+			++battleSetupId;
+			isBattleSetupRunning = true;
+			cm.ConnectOpen(null);
+
+			return battleSetupId;
+		}
+
+		private bool IsBattleSetupActive(int setupId)
+		{
+			return isBattleSetupRunning && setupId == battleSetupId;
+		}
+
+		// Ends the running battle setup, whether it is complete or being dropped, and closes the
+		// indicator it opened. Without a running setup the indicator is left alone, since it may
+		// belong to something else.
+		private void EndBattleSetup()
+		{
+			if (!isBattleSetupRunning)
+			{
+				return;
+			}
+
+			isBattleSetupRunning = false;
+			cm.ConnectClose();
 		}
 
 		public void StopMatching()
@@ -90,6 +140,9 @@
 			mm.ConnectStop();
 			mm.isFailed = true;
 
+			// A battle still being set up must not start after the player has left.
+			EndBattleSetup();
+
 			cm.CloseLeagueMatching();
 
 			mpb.sm.TransitTo(TransitMode.League_Top);
@@ -97,6 +150,9 @@
 
 		private void OpenConnectOutDialog()
 		{
+			// The opponent is gone, so a battle still being set up is dropped.
+			EndBattleSetup();
+
 			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_MATCHING_NG,
 														   SingleObject<ExternalData>.instance.getSEVolume,
 														   false);
@@ -111,6 +167,8 @@
 													// otherwise the dialog stays open.
 													if (NetworkManager.IsLeagueResponseOk(res.status_code))
 													{
+														// A setup may have started while the dialog was open.
+														EndBattleSetup();
 														closeDialog();
 														mpb.sm.TransitTo(TransitMode.League_Top);
 													}
@@ -127,6 +185,8 @@
 														   false);
 
 
+			// This round of matching is over; a second round sets up its own battle.
+			EndBattleSetup();
 			mpb.sm.TransitTo(TransitMode.League_Top);
 
 			CommonManager.CommonDialogType type = _isPlayS10Battle ? CommonManager.CommonDialogType.LeagueExpandSearchS10CpuBattle : CommonManager.CommonDialogType.LeagueExpandSearch;
